An image of a hexagon grid can only be written for the whole grid. Someone who needs a few rows of a large map has to export every row and crop the bitmap by hand. Let a caller write just a run of consecutive hexagon rows, given by a zero-based first row and a number of rows, with the image only as tall as that run needs. Hexagons must keep the colours and sideways placement they have in the full picture. A run that does not fit the grid should come back as a failed result and create no file. Existing whole-grid exports must not change.

The public Write takes a file name, a hexagon width and the colour data, and nothing in that signature lets a caller say which part of the grid is wanted. Two places fix the extent to the whole grid: ConfigureImageData takes its row count straight from _hexRows, and the drawing loop starts at _hexRows minus one and runs down to zero. On a grid of 100 rows that means rows 99 down to 0 are always drawn, even if only ten of them matter to the reader of the image.

A band of rows is the natural unit to offer. The loop already works one hexagon row at a time, from the bottom of the picture upward, with a buffer whose tail carries over to the next row, so starting and stopping elsewhere fits without touching how a row is drawn. A pixel rectangle would be more general, but it would need clipping in both directions and would cut hexagons apart, which is a much larger piece of work. Building a smaller grid and exporting that is no substitute either, because hexagon numbers would probably then be counted from the smaller grid and pick up the wrong values.

So I add an overload of Write with firstRow and rowCount, and the three-argument form calls it with 0 and _hexRows. The grid viewer calls the three-argument form with a name from its save dialog, and a test calls it with width 4; both keep compiling and keep asking for the whole grid. I keep the band in two fields, _firstRow and _rowCount, next to _hexHeight and _hexIncrement, since those are also values worked out for a write. SetRowBand assigns both on every successful check, so a second Write on the same object does not inherit an earlier band.

Sizing and drawing have to agree on the count, or the header would promise a different number of pixel lines than the file holds. Both therefore read the same fields: ConfigureImageData converts _rowCount, and the loop runs from _firstRow plus _rowCount minus one down to _firstRow. SetRowBand has to come before ConfigureImageData for that reason. For first row 40 and a count of 10 on the 100-row grid, the sizing works with 10 rows where it now always works with 100, and the loop visits 49 down to 40. For the whole grid it still visits 99 down to 0.

The loop variable stays a row number of the grid and is not renumbered from zero. This matters for a band that begins on an odd row: odd rows are shifted sideways, and renumbering would turn that row into an even one and move every hexagon in the band. It would also look up the hexagons of the wrong row.

Validation goes ahead of any sizing. A band must hold at least one row, begin inside the grid and end inside it. I compare rowCount with _hexRows minus firstRow, after firstRow has been found smaller than _hexRows, so neither side can wrap around in unsigned arithmetic. First row 95 with a count of 10 fails, because only 5 rows are left from there, while 95 with 5 passes. The exception is thrown inside the try block, so it should surface as a failed MethodResult, as the summary on the overload promises. The whole grid is always let through, even with zero rows, because the existing call performs no such check and should not begin to fail.

One visible effect at the edges needs accepting. Neighbouring rows interlock, and rows just outside the band are not drawn, so the gaps along its top and bottom stay blank, probably just as they do at the edge of a full grid. The result is therefore not a pixel-exact crop of the full picture in those outermost lines.

A test should write the same small map through both overloads, passing 0 and the grid's row count to the longer one, and compare the files byte for byte. It should also write a band starting on an odd row and check the sideways shift, the height in the header and the file length. Last, it should ask for a zero count and for a band running past the final row, and check that the status is false and no file appears.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private int _hexHeight;
 		private int _hexIncrement;
+		/// <summary>
+		/// Set by SetRowBand for each Write: the zero-based grid row at the top of the image, and
+		/// the number of hexagon rows drawn from there on.
+		/// </summary>
+		private uint _firstRow;
+		private uint _rowCount;
 
 		#region Ctors
 
@@ -42,11 +48,23 @@
 
 		public MethodResult Write( string fullName, int hexWidth, SpatialDataAndColor sdColor )
 		{
+			return Write( fullName, hexWidth, sdColor, 0, _hexRows );
+		}
+
+		/// <summary>
+		/// Writes only rowCount hexagon rows, starting at the zero-based grid row firstRow. A range
+		/// that does not fit the grid gives a failed result, and no file is created.
+		/// </summary>
+		public MethodResult Write( string fullName, int hexWidth, SpatialDataAndColor sdColor,
+			uint firstRow, uint rowCount )
+		{
 			MethodResult result = new MethodResult( true );
 			BinaryWriter bWtr = null;
 
 			try
 			{
+				// The image height depends on the row band, so the band is set first.
+				SetRowBand( firstRow, rowCount );
 				ConfigureImageData( hexWidth );
 				ConfigureColorData( sdColor );
 
@@ -102,8 +120,10 @@
 
 
 				// BMP stores pixel lines bottom-up, so hexagon rows are drawn from the last row
-				// back to row zero.
-				for ( int row = Convert.ToInt32( _hexRows ) - 1; row >= 0; row-- )
+				// of the band back to its first. Rows keep their grid numbers, so hexagon numbers
+				// and the shift of odd rows are the same as in an image of the whole grid.
+				int firstRow = Convert.ToInt32( _firstRow );
+				for ( int row = Convert.ToInt32( _firstRow + _rowCount ) - 1; row >= firstRow; row-- )
 				{
 					// Moves the carried-over lines to the front of the buffer and blanks the freed
 					// tail before drawing; on the first pass this only shifts an empty buffer.
@@ -125,7 +145,7 @@
 					bWtr.Write( _pixelData, 0, hexBandPixelCount );
 				}
 
-				// Flushes the lines still in the buffer after row zero, so the total written
+				// Flushes the lines still in the buffer after the top row, so the total written
 				// matches _imgLength.
 				bWtr.Write( _pixelData, hexBandPixelCount, remainder );
 			}
@@ -138,9 +158,25 @@
 			return result;
 		}
 
+		private void SetRowBand( uint firstRow, uint rowCount )
+		{
+			// The whole grid is always accepted, even one without rows; any other band must hold
+			// at least one row and end inside the grid.
+			bool wholeGrid = firstRow == 0 && rowCount == _hexRows;
+			bool insideGrid = rowCount > 0 && firstRow < _hexRows && rowCount <= _hexRows - firstRow;
+			if ( !wholeGrid && !insideGrid )
+			{
+				string message = string.Format( "Invalid hexagon row range: first row {0}, row count {1}, rows in grid {2}",
+					firstRow, rowCount, _hexRows );
+				throw new HexSimException(message);
+			}
+			_firstRow = firstRow;
+			_rowCount = rowCount;
+		}
+
 		private void ConfigureImageData(int hexWidth)
 		{
-			int rows = Convert.ToInt32( _hexRows );
+			int rows = Convert.ToInt32( _rowCount );
 			int cols = Convert.ToInt32( _hexCols );
 			// Height is 2w/√3 rounded to the nearest pixel, e.g. width 12 gives 13.86, which
 			// becomes 14.
